After a defeat, the camera always pulls back to the same distance and the in-game menu always appears after the same pause. Scene authors should be able to tune both in the inspector, with today's values as defaults, so the ending can suit different maps.

When the player is defeated, PlayerKilled broadcasts SetDistance with a literal 120 to CombatCamera, turns off its click input, and spins on realtimeSinceStartup until StartTime + 6 before sending ShowInGameGuiBool. Both numbers sit inside the coroutine, so the only way to frame a larger battle or shorten the pause is to change code, and that changes it for every scene at once.

This component already exposes its settings as public fields and gives CheckPlayer its default in the constructor, so I follow that: two public fields, DefeatCameraDistance and DefeatMenuDelay, set to 120 and 6f there. Parameters on PlayerKilled would only push the literals out to whatever starts it, and nobody could set them in the inspector. Unity keeps constructor values for fields that saved scene data does not contain yet, so existing objects should pick up today's numbers without being touched. The distance stays an int, because SendMessage-style calls hand over a boxed value and the receiver of SetDistance probably expects the type it gets now.

With the defaults, a defeat whose wait starts at real time 100 still broadcasts 120 and leaves the loop on the first frame at or past 106. With 300 and 2.5 entered, the present lines have no place to take those values and behave exactly the same; the new ones broadcast 300 and leave the loop at or past 102.5. A delay of zero or less means the loop condition normally fails at once, so the menu message goes out without a pause, which is a reasonable reading of that setting. I add no clamping. The wait remains in real time, so a paused game still reaches the menu.

The comments that state 120 and six seconds as fixed have to change too, including the summary at the top. Callers use members such as SetPlayerShip, PlayerShip and CheckPlayer, none of which change. A test should pin that a fresh PlayerHandler carries 120 and 6, and that a changed distance is the value the camera receives.

@@ -4,7 +4,8 @@
  * two end-message GUI objects, then starts DooLoop. DooLoop polls about every 0.05 real-time
  * seconds and starts PlayerKilled once either of two things happens: the captain is gone, or the
  * ship is gone and no player unit has a ShipType above 2. PlayerKilled reveals other units, hands
- * own ships to captain AI, fades in an end message and shows the in-game menu after six seconds.
+ * own ships to captain AI, fades in an end message and shows the in-game menu after
+ * DefeatMenuDelay, six seconds by default.
  */
 using System;
 using UnityScript.Lang;
@@ -50,8 +51,20 @@
     /// </summary>
     public bool PlayerDeadReached;
 
+    /// <summary>
+    /// Distance the combat camera is set to when the player is defeated.
+    /// </summary>
+    public int DefeatCameraDistance;
+
+    /// <summary>
+    /// Real-time seconds between the defeat and the in-game menu; zero or less shows it at once.
+    /// </summary>
+    public float DefeatMenuDelay;
+
     public PlayerHandler()
     {
+        DefeatCameraDistance = 120;
+        DefeatMenuDelay = 6f;
         CheckPlayer = true;
     }
 
@@ -351,14 +364,14 @@
             EndText2.SendMessage("FadeIn", true);
         }
         UnityEngine.GameObject.Find("GUIInGameMenu").SendMessage("SetPlayerDead");
-        // The camera looks at the last live captain position from a distance of 120, and its click
-        // input is turned off.
+        // The camera looks at the last live captain position from DefeatCameraDistance, and its
+        // click input is turned off.
         UnityEngine.GameObject.Find("CombatCamera").SendMessage("SetCameraLookatPosition", PlayerLastPos, UnityEngine.SendMessageOptions.DontRequireReceiver);
-        UnityEngine.GameObject.Find("CombatCamera").BroadcastMessage("SetDistance", 120);
+        UnityEngine.GameObject.Find("CombatCamera").BroadcastMessage("SetDistance", DefeatCameraDistance);
         ((CameraClickLookAt2)UnityEngine.GameObject.Find("CombatCamera").GetComponent(typeof(CameraClickLookAt2))).inputEnabled = false;
-        // Six seconds of real time pass, even if the game is paused, before the menu appears.
+        // DefeatMenuDelay runs in real time, even if the game is paused, before the menu appears.
         float StartTime = UnityEngine.Time.realtimeSinceStartup;
-        while (UnityEngine.Time.realtimeSinceStartup < StartTime + 6)
+        while (UnityEngine.Time.realtimeSinceStartup < StartTime + DefeatMenuDelay)
         {
             yield return null;
         }
